The file and partition media tests have weak scaffolding of their own. The record loop has no way out if the reader never reports end of data, so such a fault hangs the run instead of failing it. The header bytes of the .tdp file are used without checking that they all arrived. The comment on the disclosure log layout gives link offsets that do not match the bytes written. Reading must stop with a clear failure, incomplete reads must not pass as zeros, and the layout's description, pointers and positions must agree. No existing check may be lost.

The first thing that bothers me is the loop that reads the length-prefixed file. It calls ReadRecord, adds the result to a list, and stops only when Status equals MediaStatus.EndOfData. That condition is the very behaviour under test, so the test relies on the reader being right in order to finish. A reader that keeps returning any other status makes the list grow without bound, and the assertions after the loop are never reached.

The test knows how many records it wrote, so it has a natural limit. With three records in the file, a reader that answers a fourth time with something other than end of data is already wrong, and there is no reason to ask it a fifth time. I want the loop to take the expected number and fail at that point, naming the status it got, since that is the first thing one would look for.

Take the file of three records. If the reader gives the three and then EndOfData, the present loop leaves three entries in the list, and so does the bounded one. If the reader gives the three and then repeats some other status for ever, the present loop never ends. The bounded one has read.Count at 3 when the fourth record arrives, 3 < 3 is false, and the test fails with a message saying there was no end of data after 3 records.

The opposite fault matters too: end of data reported too early. A count check after the loop catches that. In the first test the comparison of the buffers would catch it anyway, but the disclosure log test picks its records by position, and there a missing record would surface as an index exception rather than as a failed expectation. Checking the count inside the shared reading code covers both tests.

The disclosure log is read today with three separate calls: two records and then one whose status must be EndOfData. It cannot hang, but it states the same expectation in a second form. Reading it through the same bounded loop with a count of two keeps the end-of-data check, because the loop only returns once that status is seen. The one difference is that both records are read before the first is examined. The first test already collects its records before comparing them, and I expect partition records to be just as independent of later reads, though that is worth confirming when the tests run.

The second weakness is in how the .tdp header is loaded. Both calls to stream.Read throw away their return value. Stream.Read is allowed to deliver fewer bytes than requested, and whatever it does not deliver stays zero in a fresh array. A FileStream on a small local file will normally deliver everything, so this is not a fault I expect to see often, but when it happens the descriptor is built from bytes that were never in the file.

For example, if the first call asks for 4 bytes and gets 2, the present code hands over a header whose last two bytes are zero, and the next read starts two bytes too early. A loop that keeps asking until the buffer is full requests the remaining 2 bytes at offset 2 and then goes on correctly. The same loop handles the other case, where BytesAfterHeader asks for more than the file holds: Read returns 0 and the test fails, saying how many bytes it got, instead of parsing zeros in silence.

I fill an array that the caller has already allocated and do not pass a length. The partition buffer is sized straight from descriptor.BytesAfterHeader, and keeping that expression as it is avoids any assumption about its exact type. The framework has a method of its own for exact reads, but only in newer versions, and a short loop works whatever the project targets.

The third problem is the layout of the disclosure log. The comment places the second link at 72 and the end-of-data link at 136, while the code writes them at 64 and 128. The code is right: a link of 20 bytes, a record of 36 and a gap of 8 make 64, and another link of 20 with a record of 44 brings it to 128. Anyone chasing a wrong offset with the comment in hand would be sent 8 bytes astray.

Correcting the two numbers in the comment would be the smallest repair, but the cause would remain. Each link position is worked out by hand and then typed more than once: as a forward pointer, as the place where the link is written, and, for the second link, again in the expected MediaLinkOffset. I prefer to compute the second link and the end link from the lengths of the arrays actually written, and to use those values in all three roles. The gap bytes likewise become one array that is both written and expected, so the two cannot drift apart.

The 12-lead partition has the same habit. Its first record offset, 40, appears in the header, in the position of the link and in the backward pointer of the record that follows. Naming it once and deriving the next link as 40 plus 20 plus 30 gives 90, which is the number there now. The payloads still land at 60 and 110, so the file on disk is byte for byte the same in both partitions and the readers see exactly what they see today.

Mixing uint offsets with int array lengths promotes to long in C#, so the computed links need a cast back to uint before they can go into a link. The positions given to put are taken as long and need none. What the tests pin down stays the same: the buffers, the gap, the absence of exceptions on the second record, its link offset and the end of data. What improves is how they fail when one of these goes wrong.

@@ -45,6 +45,40 @@
 
         private const ushort Written = 0xFFF8;
         private const ushort EndOfDataLink = 0xFFFF;
+        private const uint LinkLength = 20;
+
+        /// <summary>
+        /// Reads the expected number of records up to end of data. Fails, instead of reading for
+        /// ever, when the media goes on delivering records without reporting end of data.
+        /// </summary>
+        private static List<MediaRecord> ReadToEndOfData(MediaInterface media, int expectedCount)
+        {
+            List<MediaRecord> read = new List<MediaRecord>();
+            for (MediaRecord record = media.ReadRecord(); record.Status != MediaStatus.EndOfData; record = media.ReadRecord())
+            {
+                Assert.True(read.Count < expectedCount,
+                    "no end of data after " + expectedCount + " records, but status " + record.Status);
+                read.Add(record);
+            }
+
+            Assert.Equal(expectedCount, read.Count);
+            return read;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. A single Read may deliver fewer bytes than asked
+        /// for, and the rest of the buffer would then pass for zeros in the file.
+        /// </summary>
+        private static void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+                Assert.True(count > 0, "file ended after " + filled + " of " + buffer.Length + " bytes");
+                filled += count;
+            }
+        }
 
         [Fact]
         public void FileMediaReadsTheLengthPrefixedRecordsOfATdrFile()
@@ -55,11 +89,7 @@
             using (FileStream stream = new FileStream(mPath, FileMode.Open))
             {
                 MediaInterface media = new FileMedia(new FileIo(stream));
-                List<MediaRecord> read = new List<MediaRecord>();
-                for (MediaRecord record = media.ReadRecord(); record.Status != MediaStatus.EndOfData; record = media.ReadRecord())
-                {
-                    read.Add(record);
-                }
+                List<MediaRecord> read = ReadToEndOfData(media, records.Length);
 
                 Assert.Equal(records, read.Select(r => r.DataBuffer).ToArray());
                 Assert.Equal(new long[] { 0, 40, 68 }, read.Select(r => r.DataBufferOffset).ToArray());
@@ -102,31 +132,36 @@
             put(ConversionUtil.GetBytes(disclosureStart), 4);
             put(ConversionUtil.GetBytes(0u), 8);
             put(ConversionUtil.GetBytes(twelveLeadStart), 12);
-            put(ConversionUtil.GetBytes(40u), 16);
+            const uint twelveLeadFirst = 40;
+            put(ConversionUtil.GetBytes(twelveLeadFirst), 16);
             put(ConversionUtil.GetBytes(fileLength), 4 + 72 + 8);
 
             byte[] first = Record(36, 0x11), second = Record(44, 0x51), twelveLead = Record(30, 0x71), stale = Record(28, 0x91);
-            // disclosure log: link at 0, record, 8 bytes gap, link at 72, record, end-of-data link at 136
-            put(Link(Written, 36, uint.MaxValue, 64), disclosureStart);
-            put(first, disclosureStart + 20);
-            put(new byte[] { 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE }, disclosureStart + 56);
-            put(Link(Written, 44, 0, 128), disclosureStart + 64);
-            put(second, disclosureStart + 84);
-            put(Link(EndOfDataLink, 0, 0, 0), disclosureStart + 128);
+            // disclosure log: link at 0, record, 8 bytes gap, link at 64, record, end-of-data link at 128
+            byte[] gap = Enumerable.Repeat((byte)0xEE, 8).ToArray();
+            uint secondLink = (uint)(LinkLength + first.Length + gap.Length);
+            uint endLink = (uint)(secondLink + LinkLength + second.Length);
+            put(Link(Written, (uint)first.Length, uint.MaxValue, secondLink), disclosureStart);
+            put(first, disclosureStart + LinkLength);
+            put(gap, disclosureStart + LinkLength + first.Length);
+            put(Link(Written, (uint)second.Length, 0, endLink), disclosureStart + secondLink);
+            put(second, disclosureStart + secondLink + LinkLength);
+            put(Link(EndOfDataLink, 0, 0, 0), disclosureStart + endLink);
             // 12-lead partition: first record at offset 40, then one not marked written
-            put(Link(Written, 30, uint.MaxValue, 90), twelveLeadStart + 40);
-            put(twelveLead, twelveLeadStart + 60);
-            put(Link(Written | 0x0002, 28, 40, uint.MaxValue, uint.MaxValue), twelveLeadStart + 90);
-            put(stale, twelveLeadStart + 110);
+            uint staleLink = (uint)(twelveLeadFirst + LinkLength + twelveLead.Length);
+            put(Link(Written, (uint)twelveLead.Length, uint.MaxValue, staleLink), twelveLeadStart + twelveLeadFirst);
+            put(twelveLead, twelveLeadStart + twelveLeadFirst + LinkLength);
+            put(Link(Written | 0x0002, (uint)stale.Length, twelveLeadFirst, uint.MaxValue, uint.MaxValue), twelveLeadStart + staleLink);
+            put(stale, twelveLeadStart + staleLink + LinkLength);
             File.WriteAllBytes(mPath, file);
 
             using (FileStream stream = new FileStream(mPath, FileMode.Open))
             {
                 byte[] header = new byte[4];
-                stream.Read(header, 0, 4);
+                FillBuffer(stream, header);
                 TdpFileDescriptor descriptor = new TdpFileDescriptor(header, stream.Length, false);
                 byte[] partitionInfo = new byte[descriptor.BytesAfterHeader];
-                stream.Read(partitionInfo, 0, partitionInfo.Length);
+                FillBuffer(stream, partitionInfo);
                 descriptor.SetPartitionDetails(partitionInfo);
 
                 List<PartitionDescriptor> partitions = descriptor.ActivePartitionsList;
@@ -135,15 +170,15 @@
 
                 MediaInterface disclosure = MediaInterfaceFactory.GetMediaInterface(stream, mPath, descriptor, partitions[0], 0);
                 Assert.IsType<PartitionMedia>(disclosure);
-                MediaRecord one = disclosure.ReadRecord();
+                List<MediaRecord> disclosures = ReadToEndOfData(disclosure, 2);
+                MediaRecord one = disclosures[0];
                 Assert.Equal(first, one.DataBuffer);
                 Assert.True(one.HasStorageGap);
-                Assert.Equal(new byte[] { 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE, 0xEE }, one.GapBuffer);
-                MediaRecord two = disclosure.ReadRecord();
+                Assert.Equal(gap, one.GapBuffer);
+                MediaRecord two = disclosures[1];
                 Assert.Equal(second, two.DataBuffer);
                 Assert.False(two.HasExceptions);
-                Assert.Equal(disclosureStart + 64, two.MediaLinkOffset);
-                Assert.Equal(MediaStatus.EndOfData, disclosure.ReadRecord().Status);
+                Assert.Equal(disclosureStart + secondLink, two.MediaLinkOffset);
 
                 MediaInterface twelveLeads = MediaInterfaceFactory.GetMediaInterface(stream, mPath, descriptor, partitions[1], 0);
                 Assert.IsType<CircularPartition>(twelveLeads);
